Applying static data today always makes each table an exact copy of its snapshot. Every row that exists in the database but not in the snapshot is deleted. This is a problem for tables where an environment legitimately adds its own rows alongside the shipped ones, because each static data run wipes them out.

Callers need a way to ask that such database-only rows be left alone while inserts and updates still happen. Tables without a primary key cannot tell these rows apart, so they should keep today's full replacement. Whenever rows are kept, the run should report how many.

After `updatingDataTable.Merge(masterDataTable, true, MissingSchemaAction.Ignore)`, the loop over `updatingDataTable.Rows` sorts rows by state. Anything still `Unchanged` goes into `rowsToDelete`, and anything `Added` goes into `rowsNew`. Both tables then have `AcceptChanges` called, and the second loop calls `row.Delete()` on every row in `rowsToDelete`. There is no branch that spares a row. Every database row that the snapshot does not contain is therefore removed when `adapter.Update` runs. The snapshot is treated as the complete content of the table, with no way for the caller to say otherwise.

The comment above the merge states the rule behind this. Rows still Unchanged are taken to exist only in the database. That classification is exactly the hook I need. I don't have to change how rows are detected; I only have to decide, at the `Unchanged` case, whether the row is queued for deletion or simply counted and left alone. A row that is never added to `rowsToDelete` stays Unchanged after `AcceptChanges`, and the adapter sends nothing for it.

I'll expose this as a public settable bool property, `KeepRowsMissingFromSnapshot`, defaulting to false. With the default, every existing caller gets today's behaviour, including anything driving `UpdateStaticData(connectionString)`. A property fits better than a new constructor parameter. There are already two constructor overloads, and a parameter would have to be added to both, while the option only matters inside the per-table update.

The option must not apply to tables without a primary key. `FindMatchingRow` pairs rows by position when `keyColumns.Length == 0`. Master row i is matched with `Rows[i]`, and a deleted row yields null. If a keyless table kept its database rows, those rows would sit at the front of `Rows`. The serialized path would then overwrite them positionally with snapshot values while the merged-in snapshot rows were also inserted. I therefore compute `keepDatabaseOnlyRows` as the option combined with `updatingDataTable.PrimaryKey.Length > 0`. That key is already filled by the earlier `adapter.Fill` under `MissingSchemaAction.AddWithKey`. Keyless tables keep being replaced in full, as they are now.

For tables with a key, both merge paths cope with kept rows. In the serialized branch, `FindMatchingRow` only ever looks for rows whose key matches a master row, so a database-only row is never the target of an `ItemArray` assignment. In the XML branch, `LoadOption.Upsert` touches only rows the snapshot supplies. The deferred constraint handling and read-only column handling are unaffected.

Silently leaving rows behind would make the outcome hard to read, so I count them. When the count is non-zero, I log it through `Logger.Info` and send a line through the existing text `DisplayMessage`, in the same tab-indented style as "\tInserting static data into …". No message appears when nothing is kept, so default runs produce exactly the same output as before. I'm also updating the merge comment and the header comment that describes the update, because both now need the exception spelled out.

Take dbo.Country, keyed on Id, holding rows 1, 2 and 3, with a snapshot holding 1, 2 and 4. Under the present lines, row 3 comes out of the merge Unchanged and is deleted, and row 4 is inserted. With `KeepRowsMissingFromSnapshot` set, row 3 is only counted. The adapter inserts 4 and updates 1 and 2 if they differ. The run reports "\tKept 1 rows of dbo.Country that are missing from the snapshot". Now take a keyless table with the same option set. `keepDatabaseOnlyRows` is false, so its rows are deleted and re-inserted exactly as today, and nothing extra is reported.

A test should pin several things down. With the option off, a database-only row in a keyed table is deleted. With it on, that row survives while new snapshot rows are inserted and changed rows are updated. A keyless table is fully replaced regardless of the option. The message appears only when at least one row is kept.

@@ -5,8 +5,9 @@
  * UpdateStaticData handles the tables in that order, one connection and one transaction per table.
  * For each table it expands the snapshot, loads it as a binary row list or falls back to XML, and
  * merges it against the current rows. It then sends the deletes, inserts and updates through a
- * SqlDataAdapter. SerializeDatatableWithStaticData writes snapshots in the same row format and
- * compresses them, and events report progress, messages and a last-chance cancel.
+ * SqlDataAdapter. Rows found only in the database are deleted, unless KeepRowsMissingFromSnapshot
+ * is set and the table has a primary key. SerializeDatatableWithStaticData writes snapshots in the
+ * same row format and compresses them, and events report progress, messages and a last-chance cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
         {
             get { return m_staticObjectsCollection; }
         }
+
+        /// <summary>
+        /// When true, rows that exist in the database but not in the snapshot are left in place
+        /// instead of being deleted. It applies only to tables with a primary key; a table without
+        /// one is still replaced in full, because its rows can only be paired by position. The
+        /// default, false, keeps the snapshot as the complete content of each table.
+        /// </summary>
+        public bool KeepRowsMissingFromSnapshot { get; set; }
 
         private IEnumerable<StaticDataObject> InitializeStaticObjectCollection(Scripting scripting, string staticDataDirectory, string sourceControlDirectory, string scProject)
         {
@@ -300,24 +309,36 @@
                 }
                 masterDataTable.PrimaryKey = primaryKeys;
                 // The loop below treats rows that are still Unchanged after the merge as existing
-                // only in the database, and Added rows as existing only in the snapshot.
+                // only in the database, and Added rows as existing only in the snapshot. Rows that
+                // exist only in the database are deleted, unless KeepRowsMissingFromSnapshot is set
+                // and the table has a key to pair rows by.
+                bool keepDatabaseOnlyRows = KeepRowsMissingFromSnapshot && updatingDataTable.PrimaryKey.Length > 0;
                 updatingDataTable.Merge(masterDataTable, true, MissingSchemaAction.Ignore);
                 adapter.RowUpdated += DapRowUpdated;
                 try
                 {
                     var rowsToDelete = new List<DataRow>();
                     var rowsNew = new List<DataRow>();
+                    int rowsKept = 0;
                     foreach (DataRow row in updatingDataTable.Rows)
                     {
                         switch (row.RowState)
                         {
                             case DataRowState.Unchanged:
-                                rowsToDelete.Add(row);
+                                if (keepDatabaseOnlyRows)
+                                    rowsKept++;
+                                else
+                                    rowsToDelete.Add(row);
                                 break;
                             case DataRowState.Added:
                                 rowsNew.Add(row);
                                 break;
                         }
+                    }
+                    if (rowsKept > 0)
+                    {
+                        Logger.Info(String.Format("UpdateStaticData::Kept {0} rows missing from the snapshot in {1}", rowsKept, staticDataObject.TableName));
+                        DisplayMessage(String.Format("\tKept {0} rows of {1} that are missing from the snapshot", rowsKept, staticDataObject.TableName));
                     }
                     // AcceptChanges sets every row back to Unchanged. The next loop then marks
                     // only the deletes and inserts again, so matched rows stay Unchanged unless a
